The adjustment message spells out which message types count as failures twice, once for interruptiveness and once for severity. A new failure type added to only one of them would behave inconsistently. Keep that classification in one place, with every type's severity and interruptiveness unchanged.

IsInterruptive and SetSeverity each carry the same four labels: SystemTolerance, AsFoundFailure, AsLeftFailure and GeneralFailure. In the first they decide whether _isErrorInterruptive is asked, in the second whether Severity becomes Error. Both really ask the same question, whether this type is a failure, but nothing ties the answers together. If a fifth failure type went only into SetSeverity, it would be an Error that always interrupts and never consults the delegate, and the compiler would say nothing.

I give the question a name, a private IsFailure property, and let both places use it. The switch from IsInterruptive fits as its body almost unchanged, with true for the four labels and false otherwise. Deriving interruptiveness from Severity == Error looks shorter, but SetSeverity deliberately leaves Severity alone for types it does not list, so the result would hang on whatever value was there before. Testing for anything other than Due is no better, because it would turn unlisted types into failures.

Two details must survive. The delegate has to be invoked on every read and only for failures, so the short-circuit in !IsFailure || _isErrorInterruptive.Invoke() matters: Due never touches the delegate, even a null one. And a type that is neither Due nor a failure still interrupts and still keeps its previous Severity, which is why the default branch in SetSeverity checks IsFailure before assigning anything.

Take GeneralFailure with a delegate returning false: today the matching label returns false, and afterwards !IsFailure is false, so the delegate's false is the result again. Severity is Error both ways. For Due, today the default branch returns true; afterwards !IsFailure is true and the delegate is skipped. Tests should pin severity and interruptiveness for each of the four failures with the delegate returning true and then false on the same message, plus Due with a delegate that must not be called. The popup code reads only MessageType and Trigger from the message, and neither is affected.

@@ -54,19 +54,25 @@
         {
             get
             {
+                // Only a failure asks the delegate, on every read; all other types always interrupt.
+                return !IsFailure || _isErrorInterruptive.Invoke();
+            }
+        }
+
+        private bool IsFailure
+        {
+            get
+            {
                 switch (MessageType)
                 {
                     case AdjustmentSystemMessageType.SystemTolerance:
                     case AdjustmentSystemMessageType.AsFoundFailure:
                     case AdjustmentSystemMessageType.AsLeftFailure:
                     case AdjustmentSystemMessageType.GeneralFailure:
-                        // Example: a GeneralFailure message interrupts only while the delegate
-                        // returns true at the moment of the query.
-                        return _isErrorInterruptive.Invoke();
+                        return true;
 
                     default:
-                        // Due, and any type not listed above, always interrupts.
-                        return true;
+                        return false;
                 }
             }
         }
@@ -128,12 +134,12 @@
                     Severity = SystemMessageSeverity.Warning;
                     break;
 
-                case AdjustmentSystemMessageType.SystemTolerance:
-                case AdjustmentSystemMessageType.AsFoundFailure:
-                case AdjustmentSystemMessageType.AsLeftFailure:
-                case AdjustmentSystemMessageType.GeneralFailure:
-                    Severity = SystemMessageSeverity.Error;
-                    // Types not listed here leave Severity as it was before this call.
+                default:
+                    // Types that are neither Due nor a failure leave Severity as it was before this call.
+                    if (IsFailure)
+                    {
+                        Severity = SystemMessageSeverity.Error;
+                    }
                     break;
             }
         }
